The constructor of the destination warehouse form does too much by hand. Between the label texts and the combo box set-up it creates an empty data set that is never used, looks up the same "Anbar" table again and again, and runs an index loop to drop the source warehouse. The rule that matters, that the user may choose any warehouse but the source, is hard to pick out. Make that part simpler and easier to read, with the rule stated in one place. The form must offer the same warehouses, in the same order, as it does today.

The constructor builds the destination list inline, straight after setting the label texts. It allocates a DataSet, overwrites it on the next line with what FindAllAnbar returns, and then goes through dsAnbar.Tables["Anbar"] four times: in the loop bound, in the comparison, in the removal and in the binding. At the end it sets the local to null, which achieves nothing because the local goes out of scope and the combo box holds the table anyway. None of this is wrong in its result, but the one rule of the form, leaving out the source warehouse, is buried in set-up noise.

I want the constructor to say that the combo box shows the destination warehouses, and a separate method to say which ones those are. So LoadDestinationAnbars returns the table without the source row, and the constructor only assigns it to DataSource and sets the two member names. The table is fetched once into a local, so its name appears once in the code. The throwaway DataSet and the closing null assignment have no purpose left and go away.

Inside the method I walk the rows with foreach instead of an index, because the index served only to reach the row and remove it. Removing a row while enumerating is normally a mistake, since the enumerator fails on the next step after the collection has changed. Here the break leaves the loop right after the removal, so there is no next step. That makes the break essential for a slightly different reason than in the index loop, where the concern was rows shifting down, so the comment has to explain the new reason.

A filtered view or a query that copies the matching rows would also work, but I prefer not to use either. A view changes the kind of object the combo box is bound to, and a predicate excludes every row with the source id, while the present code removes only the first. Ids are probably unique, so the difference may never show, but a tidy-up should not depend on that. Keeping the loop also keeps Convert.ToInt32 on the same column, with rows read in the same order and reading stopped at the same point.

Take a source id of 2 and warehouses 1, 2 and 3. Today the loop passes index 0, matches at index 1, removes that row and stops, so the combo box gets 1 and 3. With the method, the enumeration passes row 1, removes row 2 and breaks, and the returned table again holds 1 and 3. With a source id of 9 nothing matches in either form and all three are offered. An empty table skips the loop both ways and binds an empty list.

The method compares against _mySourceAnbarId rather than the constructor argument, so the field comment, which ties the field to the OK click alone, would no longer be true and has to mention the list as well. It also means the field must hold the id before the list is loaded; I have to check that the constructor assigns it ahead of the label texts. The binding order stays DataSource, DisplayMember, ValueMember, since changing it could alter when the combo box raises its events. DataTable and DataRow need an import of System.Data, which also replaces the fully qualified type names.

The products list screen opens this form with the id of its currently selected warehouse, and the constructor keeps its single int parameter, so that call is unaffected. A test should pin down the bound rows for a source in the middle of the list, checking both content and order, and for a source that matches nothing, where every warehouse must remain. A source in the last row is worth adding too, because there the removal happens at the end of the enumeration.

@@ -4,6 +4,7 @@
  * drops the source and binds the rest to the combo box, and the OK click reads the selected id.
  */
 using System;
+using System.Data;
 using Telbelor.DA;
 using Telbelor.WinUI.Lists;
 
@@ -13,7 +14,7 @@
     {        
         private AnbarDA m_AnbarDA;
         /// <summary>
-        /// Source warehouse id, kept for the OK click.
+        /// Source warehouse id, left out of the destination list and passed on by the OK click.
         /// </summary>
         private int _mySourceAnbarId;
         public ProductGroupDefineInOtherAnbar(int _SourceAnbarId)
@@ -24,25 +25,31 @@
             label1.Text = "کاربر گرامی : \n\n";
             label1.Text+="لطفا انبار مقصد را مشخص نموده و فرم را تایید نمایید \nبا تایید فرم ، کالاهای انتخای شده در انبار مقصد با موجودی صفر معرفی میگردند  بدیهی است که اگر کالایی در انبار مقصد تعریف شده باشد ، دوباره معرفی نمی گردد . \nبرای موجودی دادن به کالاهای تعریف شده می توانید از طریق فاکتور خرید و نمایش ستون نام انبار در فرم فاکتور و یا از طریق حواله انبار به انبار اقدام نمایید .\nدقت نمایید در فرم بعدی فقط کالاها نمایش داده می شوند و خبری از کارهای خدماتی نیست  زیرا برای کار خدماتی نیاز به تعریف انبار ندارید";
             label2.Text = "انتخاب انبار مقصد : ";
-            System.Data.DataSet dsAnbar = new System.Data.DataSet();            
-            dsAnbar = m_AnbarDA.FindAllAnbar();
+            // ValueMember makes SelectedValue the AnbarId that uiButton1_Click reads.
+            comboBox_Anbar.DataSource = LoadDestinationAnbars();
+            comboBox_Anbar.DisplayMember = "AnbarName";
+            comboBox_Anbar.ValueMember = "AnbarId";
+            
+        }
+
+        /// <summary>
+        /// Loads the warehouses the user may pick: all of them except the source one.
+        /// </summary>
+        private DataTable LoadDestinationAnbars()
+        {
+            DataTable anbars = m_AnbarDA.FindAllAnbar().Tables["Anbar"];
             // Removes the first row whose AnbarId equals the source id; the break is needed
-            // because RemoveAt shifts the later rows down. If no row matches, every warehouse is
-            // offered.
-            for(int i=0;i< dsAnbar.Tables["Anbar"].Rows.Count;i++)
+            // because the enumeration cannot go on once Rows has changed. If no row matches,
+            // every warehouse is offered.
+            foreach (DataRow row in anbars.Rows)
             {
-                if (Convert.ToInt32(dsAnbar.Tables["Anbar"].Rows[i]["AnbarId"]) == _SourceAnbarId)
+                if (Convert.ToInt32(row["AnbarId"]) == _mySourceAnbarId)
                 {
-                    dsAnbar.Tables["Anbar"].Rows.RemoveAt(i);
+                    anbars.Rows.Remove(row);
                     break;
                 }
             }
-            // ValueMember makes SelectedValue the AnbarId that uiButton1_Click reads.
-            comboBox_Anbar.DataSource = dsAnbar.Tables["Anbar"];
-            comboBox_Anbar.DisplayMember = "AnbarName";
-            comboBox_Anbar.ValueMember = "AnbarId";
-            dsAnbar = null;
-            
+            return anbars;
         }
 
         private void ProductGroupDefineInOtherAnbar_Load(object sender, EventArgs e)
